Moving a batch to "waiting to be held" (OtherToMeetingBegin) fills in organizers, but in every organizer branch one meeting without an organizer is enough for all meetings of that creation type to get a newly drawn one. Organizers that someone already chose are then replaced by random users. Recorders do not have this problem, because only missing recorders are filled.

Callers need a way to keep organizers that are already set, so that only meetings without one get an organizer. The option should be a query flag named keepExistingOrganizers. When the flag is not passed, the current behaviour must not change.

OtherToMeetingBegin loads the batch's plan sets and the department table. It then loads the batch's meetings without tracking and walks the plan sets. Each MEETINGTYPE and CREACTTYPE pair picks at most one branch. There are two branch patterns. In the organizer pattern the branch selects every meeting of the CREACTTYPE, checks whether any lacks CREATER_ID, and then assigns a random user to every meeting in that selection. In the recorder pattern the branch skips cancelled and deleted meetings and assigns only where USER_ID_RECORDER is still missing. The comments state the difference openly: organizers already set are overwritten, recorders already set are kept.

That asymmetry is the gap. A plan set whose meetings mostly have organizers, with one newly added meeting lacking one, loses all of its chosen organizers the next time the batch is moved. Some callers want that re-draw, since it is what the endpoint does today. Others want only the holes filled. The request therefore calls for an opt-in flag and not a change of default.

The natural-looking fix is to give every organizer foreach the same extra Where clause the recorder branches use, conditioned on the flag. But there are fourteen organizer branches: seven under 安全会, one under 送变电工地会, three under 会议地点 and three under 其他会议. They are near-identical copies, and touching each multiplies the chance of missing one or mistyping a CREACTTYPE. It also spreads one decision over the whole method.

I take a snapshot-and-restore approach instead. After the meetings are loaded, and before the plan set loop, I record every meeting that already has a CREATER_ID together with that value, and only when keepExistingOrganizers is true. The Where clause includes the flag, so with the flag off the list is simply empty. After the loop I write the recorded values back onto the same in-memory objects. The meetings are untracked and the service receives this exact list afterwards, so the service sees the restored organizers and the newly drawn ones side by side. Only organizer branches write CREATER_ID. Recorder branches touch USER_ID_RECORDER, and unlisted pairs touch nothing. So restoring every pre-set CREATER_ID has exactly the effect of "organizer branches fill only missing values", whichever branch ran.

The flag is a new method parameter, [FromQuery] bool keepExistingOrganizers = false. The body stays the KeywordFilter it is today. I cannot add fields to KeywordFilter from here, and a query parameter with a default leaves every existing request valid with the same outcome. FromQuery comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. The class constructor and MeetingEndToOther are unaffected.

I store the snapshot as a list of value tuples (Meeting, CreaterId) built with Select and ToList. That avoids naming the CREATER_ID type, which I only know is nullable. It also avoids a dictionary keyed by entity, which would depend on how T_SC_MT_MEETING implements equality. The restore is a single ForEach that assigns k.CreaterId back to k.Meeting.CREATER_ID.

Here is a worked example. Three meetings share CREACTTYPE V120100270502: A with organizer 5, B with none, C with organizer 8. The departList pool is [7, 12]. Today B's missing organizer triggers the branch and all three are drawn from [7, 12], so A and C lose 5 and 8. With the flag, all three are still drawn inside the branch. Afterwards A goes back to 5 and C to 8, and only B keeps its drawn 7 or 12. Without the flag the snapshot is empty and the result is today's. If all three already have organizers, Any is false, nothing is drawn, and the restore only rewrites the same values.

The V120100270546 branch uses its own production-unit pool and skips assignment when that pool is empty. With the flag, an empty pool still changes nothing, and the restore is a no-op. With a non-empty pool its overwrites are undone for pre-set meetings exactly as in the departList branches. Cancelled and deleted meetings are still part of the organizer selections, and if they already had an organizer, the flag keeps it too. I do not bring the recorder filter on ISCANCEL and IS_DELETED over to organizers, because that would be a second change in behaviour.

The empty departList pool is still not handled. In that case indexing throws inside the loop, the lambda is left, and neither the restore nor the service call runs. The outcome is the same as today, and nothing half-restored reaches the service, so the new step needs no special handling there. The random draws are also unchanged in number, because the branches still draw for every selected meeting. The flag only decides which draws survive.

Several comments become false or incomplete and need mending. The file header says the endpoint fills in missing organizers, and it should mention the flag. The V120100270502 comment says set organizers are overwritten as well, and that is now true only without the flag. The recorder-branch comment claims organizer branches differ in two ways, and with the flag only the cancelled/deleted filter remains. The 送变电工地会 header says V120100270536 replaces organizers on all its meetings. The V120100270546 comment says every meeting's organizer is overwritten. Each gets a short qualifier. The 会议地点 comment, which says every meeting gets an organizer once any one lacks one, stays true and can stay. The XML doc gains a param entry for the new argument.

The log projection and the return value need nothing new. The service result's CREATER_ID is logged as before, and it will simply reflect the kept organizers when the flag is set. The endpoint still returns true once the service and log calls return.

A test should pin down four things. First, with the flag absent, a batch like the example still redraws A and C. Second, with the flag set, A and C keep 5 and 8 and B gets a value from the pool. Third, recorders behave identically with and without the flag. Fourth, a V120100270546 batch with an empty production-unit pool leaves every organizer unchanged either way. A further case should cover a cancelled meeting with an organizer under an organizer branch, which should keep that organizer only when the flag is set.

I prefer this to hoisting the shared pool or restructuring the branches into a helper. Those would be worthwhile clean-ups, but they change far more lines than the option needs and would mix a refactor into a behavioural feature.

@@ -4,7 +4,8 @@
  * the related rows in memory and passes them to the shared _serivce, whose result is written to
  * the business log. MeetingEndToOther marks the batch's meeting-end rows as ended.
  * OtherToMeetingBegin first fills in missing organizer or recorder users on the batch's meetings,
- * drawing them at random from department-based pools.
+ * drawing them at random from department-based pools. Its keepExistingOrganizers query flag keeps
+ * organizers that are already set, so that only meetings without one receive a drawn organizer.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -124,9 +125,10 @@
         /// 会议管理-转待召开会议
         /// </summary>
         /// <param name="filter">筛选条件</param>
+        /// <param name="keepExistingOrganizers">保留已有组织人，仅为缺少组织人的会议分配</param>
         [HttpPost]
         [Route("OtherToMeetingBegin")]
-        public JsonActionResult<bool> OtherToMeetingBegin([FromBody] KeywordFilter filter)
+        public JsonActionResult<bool> OtherToMeetingBegin([FromBody] KeywordFilter filter, [FromQuery] bool keepExistingOrganizers = false)
         {
             // Meetings are loaded first, then their missing users are filled in, and only then are
             // they passed to the service. The service sees the assigned IDs on the same in-memory
@@ -151,6 +153,17 @@
                 var planSetIds = plan_sets.Select(e => e.ID).ToList();
                 var meetings = dbContext.GetDbSet<T_SC_MT_MEETING>().AsNoTracking()
                     .Where(e => planSetIds.Contains(e.PLAN_SET_ID))
+                    .ToList();
+
+                // When the caller asks to keep existing organizers, the meetings that already have
+                // a CREATER_ID are remembered with that value before any branch runs. The branches
+                // below still draw for every meeting of their CREACTTYPE, and the remembered
+                // values are put back once they are done. Recorders need no such step, because
+                // the recorder branches only fill missing values. Without the option this list
+                // stays empty and nothing is put back.
+                var keptOrganizers = meetings
+                    .Where(m => keepExistingOrganizers && m.CREATER_ID.HasValue)
+                    .Select(m => (Meeting: m, CreaterId: m.CREATER_ID))
                     .ToList();
 
                 // For each plan set, its MEETINGTYPE and CREACTTYPE pair selects at most one
@@ -172,7 +185,8 @@
                             // In organizer branches, one meeting without CREATER_ID is enough for
                             // every meeting of that CREACTTYPE to get a newly drawn organizer. The
                             // foreach runs over the whole selection, so organizers already set are
-                            // overwritten as well.
+                            // overwritten as well, unless keepExistingOrganizers asks for them to
+                            // be put back after all plan sets have been walked.
                             if (repairBuilder.Any(x => !x.CREATER_ID.HasValue))
                             {
                                 // The candidate pool is the distinct USER_IDs of departments of
@@ -323,7 +337,9 @@
                     // Recorder branches differ from organizer branches in two ways. Cancelled
                     // (ISCANCEL) and deleted (IS_DELETED) meetings are left out of the selection,
                     // and only meetings still lacking USER_ID_RECORDER are assigned, so recorders
-                    // already set are kept.
+                    // already set are kept. With keepExistingOrganizers, organizers already set
+                    // are kept too, but organizer branches still select cancelled and deleted
+                    // meetings.
                     if (e.MEETINGTYPE == SCMEETINGTYPE.值班会)
                     {
                         //--日常值班会
@@ -428,8 +444,9 @@
                     }
 
                     // This meeting type uses both patterns. V120100270536 replaces organizers on
-                    // all of its meetings, while V120100270544 and V120100270542 fill only missing
-                    // recorders on meetings that are neither cancelled nor deleted.
+                    // all of its meetings unless keepExistingOrganizers is set, while
+                    // V120100270544 and V120100270542 fill only missing recorders on meetings that
+                    // are neither cancelled nor deleted.
                     if (e.MEETINGTYPE == SCMEETINGTYPE.送变电工地会)
                     {
                         //--送变电工地例会
@@ -580,7 +597,8 @@
 
                                 // With a non-empty pool, every meeting of this type gets a new
                                 // organizer, overwriting any already set, as in the other
-                                // organizer branches.
+                                // organizer branches. With keepExistingOrganizers the earlier
+                                // values are restored once all plan sets have been walked.
                                 foreach (var _entity in departIds.Any() ? repairBuilder : [])
                                 {
                                     _entity.CREATER_ID = departIds[RamdomHelper.Next(departIds.Count())];
@@ -632,6 +650,10 @@
 
                     }
                 });
+
+                // Organizers that were set before the branches ran are put back, so with the
+                // option only meetings that lacked a CREATER_ID end up with a drawn one.
+                keptOrganizers.ForEach(k => k.Meeting.CREATER_ID = k.CreaterId);
 
                 // The plan sets go to the service untracked, and the meetings carry the users
                 // assigned above. The result supplies BaseDataIDs and MeetingBegins for the log.
